The Companions tab of the clan army screen lists every active party the player clan owns in one fixed order. With more than a few parties, finding who is hungry, who is badly wounded or who could still be called in means scrolling past every row and reading each one.

Let players narrow the list to parties in the army, outside it, or in trouble, with counts, and choose its order. Each row should say what is wrong with its party. The list should open as it does today, and resetting the view should clear these choices too.

The Companions list is built in DrawClanArmy from one query: active military parties of the player clan, army members first, then by StartedMinute and Id. Whatever comes out gets a row, 134 pixels tall with a gap of 10, inside a scroll view. There is no way to influence either the selection or the order, so the screen answers "who do I have" and little else.

The need follows from those numbers. Six parties take 864 pixels of content. If the list area is 400 pixels high, fewer than three rows are visible at once. A player deciding whom to call wants the strong parties outside the army; a player about to march wants the ones running out of food. Both have to scroll through everything and compare figures from memory, because the order only reflects membership and age.

I add a bar above the list with four filters and one order button. The filters are all, in the army, not in the army, and in trouble, each carrying its count, so the player learns that two parties are in trouble without opening that view. The order button steps through army first, strongest first, least food first and by captain. A single stepping button keeps the bar to one line; four more tabs beside the filters would crowd it and make the two choices look like one group.

The existing query stays as it is and becomes the base. Filtering is a Where over it, and the other orders are an OrderBy or OrderByDescending applied on top. LINQ ordering is stable, so two parties with the same healthy count keep the army-first, oldest-first order between them, and rows do not swap places from frame to frame. With the starting choices, the filter accepts everything and the order returns its input, so the same rows come out in the same sequence as now.

"In trouble" needs a definition a player can check. I take three signs from figures a party and its captain already carry: the party's own food lasts less than two days, at least a third of its soldiers are wounded, or the captain is below half health. These are judgement calls rather than campaign rules, so they are named constants and a comparison, and the tooltip states them in words. Nothing in the campaign depends on them.

A filter for trouble that does not say what the trouble is would only move the problem. So the same function that decides membership of that view returns the text, and the row prints it. One source means a party counted as troubled always shows a reason, and a party without a reason is never counted. The line appears under every filter, since it is just as useful in the full list.

Take a party with 18 food that eats 12 a day, 20 healthy and 10 wounded soldiers, and a captain at 45% health. Today it is placed by membership and age alone, and its row has no combined warning. With the new code the food lasts 1.5 days, which is under two; 10 times 3 is 30, which reaches the total of 30; and 0.45 is under 0.5. The row reads "Food for 1.5d · 10 of 30 wounded · Captain at 45%", in the usual percent format of the player's culture, and the party counts under "In trouble".

A second party with 24 food eating 12 a day lands exactly on two days, so it is not short. With 29 healthy and 1 wounded, 3 does not reach 30, and a captain at exactly 50% is not below half. Its text is empty, no warning is drawn, and it stays out of the trouble view. One small oddity remains: 1.97 days is under the limit but prints as "2d" after rounding to one decimal. I accept that rather than show more digits than the screen needs.

The lookups for party and captain can come back null, and the wage readout in the row already allows for a missing party. A missing party has no food or wound trouble, sorts last by strength through a value of -1, and sorts last by food because its days count as the maximum. A party that needs no food gets the same maximum, which also avoids dividing by zero. A missing captain sorts under "Companion", a neutral stand-in name.

A filter can empty the list even though the clan has parties, for instance when the army breaks up while "In army" is selected. Showing "No companion parties" with a button to dispatch one would then be false. That message stays tied to the unfiltered count, and an empty view gets its own message with a button that returns to all parties. When there are no parties at all, the bar is left out and the empty state keeps the full area.

The bar takes 40 pixels from the top of the companion list. The Kingdom tab returns before that point with the untouched rectangle, so its area does not move. The content height now follows the rows actually shown: with six parties, two of them in the army, and a 400-pixel area, the "In army" view has 360 pixels of list and needs 288, so it does not scroll. Changing the filter or the order also sends the list back to the top, the way choosing a tab does, because an old scroll offset means nothing in a different list.

The choices have to survive between frames. The tab and scroll live on the host, but the host creates this panel once and keeps it in _clanArmyPanel, so plain fields here last just as long and the host does not need to know about them. ResetClanArmyView sets both back to their first values. Without that, a reset would return to the Companions tab but could leave it showing only part of the clan, which breaks the promise of a fresh view. Its signature stays the same, as do those of OpenClanArmy and DrawClanArmy, so the forwarding methods on CampaignUi keep working.

Two details in the row and the loop deserve care. The warning goes at 74 pixels, just under the readouts that end at 73, and is 22 tall; the next line of the row probably starts low enough, but that should be checked on screen with a long warning. The shown rows are turned into a list before drawing, so releasing a party from the "In army" view does not disturb the loop; the row disappears on the next pass.

A test with a campaign of a few parties should pin the starting view to today's sequence, then check each filter's rows against its count, including that the army and not-in-army counts add up to the total. It should cover the exact limits of two days, one third and one half from both sides, ties in strength falling back to the base order, and a missing party or captain. Finally, it should select a filter and an order, call ResetClanArmyView, and expect the full list in its usual order.

@@ -3,12 +3,14 @@
  * campaign state read through the host CampaignUi. DrawClanArmy first hands over to the
  * kingdom-call confirmation when a review is pending, or to the realm armies view chosen on the
  * view switch. Otherwise it draws a strip of readouts, the Rally and Disband buttons, two tabs and
- * a scrolling list. On the Companions tab, each active military party owned by the player clan
- * becomes a row drawn by DrawClanArmyParty, whose main button sends release, add or form to the
- * campaign. The tab choice, the scroll positions and the pending review are kept on the host, and
- * ResetClanArmyView clears all of them together.
+ * a scrolling list. On the Companions tab, a bar picks which of the player clan's active military
+ * parties are listed and in what order; each listed one becomes a row drawn by DrawClanArmyParty,
+ * whose main button sends release, add or form to the campaign. The tab choice, the scroll
+ * positions and the pending review are kept on the host, the filter and order of the companion
+ * list on this panel, and ResetClanArmyView clears all of them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.Campaign;
 using TabsBannerlord.Core.State;
@@ -23,7 +25,24 @@
 /// </summary>
 internal sealed class ClanArmyPanel
 {
+    /// <summary>Which companion parties get a row; All is the starting view.</summary>
+    enum CompanionFilter { All, Army, Apart, Trouble }
+    /// <summary>
+    /// How the rows are ordered. Army puts members first, then the oldest parties. The others rank
+    /// every listed party alike and fall back to that same order between equals.
+    /// </summary>
+    enum CompanionOrder { Army, Strength, Food, Captain }
+    // A party is in trouble when its own food lasts less than LowFoodDays, when at least one in
+    // WoundedShare of its soldiers is wounded, or when its captain is below LowCaptainHealth.
+    const double LowFoodDays = 2d;
+    const double LowCaptainHealth = 0.5d;
+    const int WoundedShare = 3;
+    const string TroubleAdvice = "Less than two days of its own food, a third or more of the soldiers "
+        + "wounded, or a captain below half health.";
     readonly CampaignUi Ui;
+    // The host keeps one panel for its whole life, so these last from frame to frame.
+    CompanionFilter _companionFilter;
+    CompanionOrder _companionOrder;
     internal ClanArmyPanel(CampaignUi host) { Ui = host; }
     /// <summary>
     /// These are read-only shortcuts onto the host; anything that must change (tab, scroll, review)
@@ -36,15 +55,17 @@
     bool _realmArmiesView => Ui._realmArmiesView;
 
     /// <summary>
-    /// Returns the panel to the Companions tab with both lists scrolled to the top. It also drops
-    /// any pending kingdom-call review, so the next DrawClanArmy shows the army rather than the
-    /// confirmation.
+    /// Returns the panel to the Companions tab with both lists scrolled to the top and every
+    /// companion party listed in the usual order. It also drops any pending kingdom-call review, so
+    /// the next DrawClanArmy shows the army rather than the confirmation.
     /// </summary>
     internal void ResetClanArmyView()
     {
         Ui._clanArmyScroll = Ui._kingdomArmyScroll = Vector2.zero;
         Ui._clanArmyTab = 0;
         Ui._kingdomArmyReview = null;
+        _companionFilter = CompanionFilter.All;
+        _companionOrder = CompanionOrder.Army;
     }
 
     /// <summary>
@@ -160,17 +181,27 @@
         var list = new Rect(r.x, r.y + 160f, r.width, r.height - 160f);
         // The Kingdom tab hands the list area to DrawKingdomArmy and skips the companion rows.
         if (_clanArmyTab == 1) { Ui.DrawKingdomArmy(list); return; }
-        // Every companion party you own, whether or not it's gathered, as its own row: where it
-        // is, who leads it, what it's doing.
+        // Every companion party you own, whether or not it's gathered. The bar counts all of them;
+        // the ones its filter lets through each get a row: where it is, who leads it, what it's doing.
         var parties = C.State.MilitaryParties.Where(military =>
             military.IsActive && military.OwnerClanId == C.State.PlayerClanId)
             .OrderByDescending(military => C.ClanArmyContains(military.PartyId))
             .ThenBy(military => military.StartedMinute).ThenBy(military => military.Id).ToList();
-        // Rows are ordered with army members first, then by StartedMinute and Id, so their order
-        // stays stable between frames. The content height is the larger of 300 (when there are no
-        // parties) or the list height, and 144 pixels per row; for example, 4 parties need 576.
+        // The bar takes the top 40 pixels of the list area. Without any party there is nothing to
+        // narrow or sort, so the empty state keeps the whole area.
+        if (parties.Count > 0)
+        {
+            DrawCompanionBar(new Rect(list.x, list.y, w, 32f), parties);
+            list.yMin += 40f;
+        }
+        // The base order is army members first, then StartedMinute and Id. The chosen order is
+        // applied on top of it, so rows stay stable between frames even when they tie.
+        var shown = SortCompanions(parties.Where(military =>
+            MatchesCompanionFilter(military, _companionFilter))).ToList();
+        // The content height is the larger of 300 (when no row is shown) or the list height, and
+        // 144 pixels per row; for example, 4 rows need 576.
         Ui._clanArmyScroll = GUI.BeginScrollView(list, Ui._clanArmyScroll,
-            new Rect(0f, 0f, w, Mathf.Max(parties.Count == 0 ? 300f : list.height, parties.Count * (134f + 10f))));
+            new Rect(0f, 0f, w, Mathf.Max(shown.Count == 0 ? 300f : list.height, shown.Count * (134f + 10f))));
         // With no companion parties, the list shows an empty-state message and a button that opens
         // the Parties screen.
         if (parties.Count == 0)
@@ -180,15 +211,143 @@
                 "Dispatch a party", "Pick a companion and soldiers under Parties."))
             { Ui.OpenMilitaryParties(); }
         }
+        // The clan has parties but the filter hides them all, so the way out is back to the full
+        // list rather than to the Parties screen.
+        else if (shown.Count == 0)
+        {
+            Ui.EconomyEmpty(w, UiIcon.Party, "No party fits this view");
+            if (Ui.IconButton(new Rect(w / 2f - 120f, 246f, 240f, 38f), UiIcon.Restore,
+                "Show all parties", "Go back to the list of every companion party."))
+            { SelectCompanionFilter(CompanionFilter.All); }
+        }
         // Each row is 134 pixels tall with a 10-pixel gap, so row i starts at i × 144.
-        for (int i = 0; i < parties.Count; i++)
-            DrawClanArmyParty(new Rect(0f, i * (134f + 10f), w, 134f), parties[i]);
+        for (int i = 0; i < shown.Count; i++)
+            DrawClanArmyParty(new Rect(0f, i * (134f + 10f), w, 134f), shown[i]);
         // This call must pair with BeginScrollView above, including in the empty case, or the GUI
         // layout is left unbalanced.
         GUI.EndScrollView();
     }
 
-    /// <summary>One companion party in the army: who leads it, where it is, what it's doing.</summary>
+    /// <summary>
+    /// The strip above the companion rows: four filters with their counts on the left, and on the
+    /// right one button that steps through the orders.
+    /// </summary>
+    void DrawCompanionBar(Rect r, List<MilitaryPartyState> parties)
+    {
+        DrawCompanionFilter(r, 0, UiIcon.Party, "All", "Every companion party you own.",
+            CompanionFilter.All, parties);
+        DrawCompanionFilter(r, 1, UiIcon.War, "In army", "Parties in your army, stragglers included.",
+            CompanionFilter.Army, parties);
+        DrawCompanionFilter(r, 2, UiIcon.Orders, "Not in army", "Parties still on their own orders.",
+            CompanionFilter.Apart, parties);
+        DrawCompanionFilter(r, 3, UiIcon.Threat, "In trouble", TroubleAdvice,
+            CompanionFilter.Trouble, parties);
+        if (Ui.IconButton(new Rect(r.xMax - 220f, r.y, 220f, r.height), UiIcon.Flag, CompanionOrderLabel(),
+            "The order of the list. Click for the next one: army first, strongest, least food, captain's name."))
+        {
+            // Captain is the last order, so the step after it goes back to the first.
+            _companionOrder = _companionOrder == CompanionOrder.Captain
+                ? CompanionOrder.Army : _companionOrder + 1;
+            Ui._clanArmyScroll = Vector2.zero;
+        }
+    }
+
+    /// <summary>One filter of the bar; slot counts from the left, 176 pixels apart.</summary>
+    void DrawCompanionFilter(Rect bar, int slot, UiIcon icon, string label, string tip,
+        CompanionFilter filter, List<MilitaryPartyState> parties)
+    {
+        int count = parties.Count(military => MatchesCompanionFilter(military, filter));
+        if (Ui.TabButton(new Rect(bar.x + slot * 176f, bar.y, 168f, bar.height), icon,
+            label + " · " + count, tip, true, _companionFilter == filter))
+            SelectCompanionFilter(filter);
+    }
+
+    void SelectCompanionFilter(CompanionFilter filter)
+    {
+        _companionFilter = filter;
+        Ui._clanArmyScroll = Vector2.zero;
+    }
+
+    bool MatchesCompanionFilter(MilitaryPartyState record, CompanionFilter filter)
+    {
+        switch (filter)
+        {
+            case CompanionFilter.Army: return C.ClanArmyContains(record.PartyId);
+            case CompanionFilter.Apart: return !C.ClanArmyContains(record.PartyId);
+            case CompanionFilter.Trouble:
+                return CompanionTrouble(C.State.Parties.Get(record.PartyId),
+                    C.State.Heroes.Get(record.LeaderHeroId)).Length > 0;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the chosen order. The sorts are stable, so parties that tie keep the order they
+    /// came in.
+    /// </summary>
+    IEnumerable<MilitaryPartyState> SortCompanions(IEnumerable<MilitaryPartyState> parties)
+    {
+        switch (_companionOrder)
+        {
+            // A missing party ranks below one with no healthy soldiers.
+            case CompanionOrder.Strength:
+                return parties.OrderByDescending(military =>
+                    C.State.Parties.Get(military.PartyId)?.Troops.TotalHealthy ?? -1);
+            case CompanionOrder.Food:
+                return parties.OrderBy(military =>
+                    CompanionFoodDays(C.State.Parties.Get(military.PartyId)));
+            case CompanionOrder.Captain:
+                return parties.OrderBy(military =>
+                    C.State.Heroes.Get(military.LeaderHeroId)?.Name ?? "Companion",
+                    StringComparer.CurrentCultureIgnoreCase);
+            default: return parties;
+        }
+    }
+
+    string CompanionOrderLabel()
+    {
+        switch (_companionOrder)
+        {
+            case CompanionOrder.Strength: return "Strongest first";
+            case CompanionOrder.Food: return "Least food first";
+            case CompanionOrder.Captain: return "By captain";
+            default: return "Army first";
+        }
+    }
+
+    /// <summary>
+    /// Days the party's own food lasts. A missing party, or one that eats nothing, never runs out.
+    /// </summary>
+    double CompanionFoodDays(Party party)
+    {
+        double need = party == null ? 0d : C.DailyFoodNeed(party);
+        return need > 0d ? party.Food / need : double.MaxValue;
+    }
+
+    /// <summary>
+    /// What needs care in one companion party, or an empty text when nothing does. The filter and
+    /// the row both use it, so a party counted as in trouble always says why.
+    /// </summary>
+    string CompanionTrouble(Party party, HeroMeta leader)
+    {
+        var troubles = new List<string>();
+        double days = CompanionFoodDays(party);
+        if (days < LowFoodDays) troubles.Add("Food for " + days.ToString("0.#") + "d");
+        if (party != null)
+        {
+            var wounded = party.Troops.TotalWounded;
+            var soldiers = party.Troops.TotalHealthy + wounded;
+            if (wounded > 0 && wounded * WoundedShare >= soldiers)
+                troubles.Add(wounded + " of " + soldiers + " wounded");
+        }
+        if (leader != null && leader.Health < LowCaptainHealth)
+            troubles.Add("Captain at " + leader.Health.ToString("P0"));
+        return string.Join(" · ", troubles);
+    }
+
+    /// <summary>
+    /// One companion party: who leads it, where it is, what it's doing and what is wrong with it.
+    /// </summary>
     internal void DrawClanArmyParty(Rect r, MilitaryPartyState record)
     {
         // Both lookups may return null. Each readout below then falls back to "—" or "Unavailable"
@@ -243,6 +402,12 @@
         Ui.IconValue(new Rect(r.x + 776f, r.y + 49f, r.width - 792f, 24f), UiIcon.Gold,
             party == null ? "—" : Math.Ceiling(C.DailyWages(party)).ToString("0") + " / day",
             "You still pay the captain and soldiers from the clan treasury.");
+        // The warning fits between the readouts above and the location line below, and is drawn
+        // only when there is something to say.
+        string trouble = CompanionTrouble(party, leader);
+        if (trouble.Length > 0)
+            Ui.IconValue(new Rect(r.x + 16f, r.y + 74f, 598f, 22f), UiIcon.Threat, trouble,
+                TroubleAdvice, Ui.Brass);
         // An empty id is looked up when the party has no current settlement, or, on the next line,
         // when its order is not GoToSettlement.
         Settlement at = C.State.Settlements.Get(party?.CurrentSettlementId ?? "");
